The market status object is shared by everyone who asks for it, and each parsed response silently replaces the status the others read. Nobody is told that the market has switched, and the earlier status is gone. Let interested code be notified when a parsed response shows a switch, with the status before, the status after and the switch time. A switch away and back between two responses should count when the reported switch time differs. The first known status, and responses carrying no status, must not count as a switch. Existing callers must keep working unchanged.

ParseJson assigns the response values straight onto the object. The line that sets marketStatus writes over whatever was there, marketStatusChangeDateTime and seasonType get the same treatment, and the method then ends. Nothing compares the incoming status with the earlier one, and nothing keeps the earlier one once the assignment has run.

That matters more here than in an ordinary data holder, because the header comment states that every caller of Instance gets the same object and that values parsed by one caller are seen by all. They are seen, but only by somebody who happens to look. A screen that wants to react when the market closes has to copy the status, read it again later and compare, and each interested screen has to repeat that.

I know of one form that fills in the request values, calls ToJson(true) and later hands the response text to ParseJson. That form could compare before and after its own call, but this would help only that form. The one place through which every response passes is ParseJson, so the detection belongs there.

The simplest option would be a boolean property saying whether the last parse changed the status. On a shared object that is fragile: if one caller parses a response that carries a switch and another parses an identical response a moment later, the flag is back to false before a third party has read it. An event does not have that problem, since each subscriber is called once at the moment the switch is found. So I add MarketStatusChanged as a standard EventHandler event, which needs only the System namespace.

The arguments carry the previous status, the new status and the switch time as plain strings, the same type the fields have. I could pass only the sender and let handlers read its properties, but the previous status is not kept in any public property, and the shared object may be overwritten again while a handler is still working. A small read-only arguments class avoids both. Season type stays out of it: it does not describe the switch, and a handler can read it from the sender.

The first decision is what to compare against. Using the marketStatus field just before it is overwritten looks natural, but a missing key turns that field into null, because the cast of an absent token gives null. A response without a status, probably an error reply, would then look like a switch from "1" to nothing, and the next good reply like a switch from nothing to "1". So I keep the last status received in its own field, lastReceivedStatus, and leave it alone when a response brings a null or empty status. The public fields still take exactly the values they take today.

The second decision is the very first status. Before it arrives there is nothing to compare with, so calling it a switch would make every start of the program look like a market event. The new code remembers it and returns without raising anything. A subscriber who needs the starting value can read it from the object.

The third case is a market that closes and reopens between two requests. Both responses then carry the same status, and a comparison of status alone would miss it. The response also has marketStatusChangeDateTime, whose name and comment say it is when the status switched, so a different time with an equal status means a switch happened in between. I count that as well, but only when both times are present. In that case the previous and new status in the arguments are equal, which the event's remarks have to say, or a handler author will take it for a mistake.

The time is remembered together with the status, even when it is missing. If I kept an older time across a response that lacked one, a status that had already been reported as switched could be reported again as soon as its time showed up. The price is that a switch and return is not noticed across a reply that has a status but no time, and I prefer that to telling subscribers twice.

Take a response with marketStatus "1" and marketStatusChangeDateTime "20240105070000", followed by one with "2" and "20240106060000". Under the present lines the object ends up holding "2" and "20240106060000", and the "1" is lost without anybody being told. Under the new lines the object holds the same values, the first parse raises nothing, and the second raises the event once with previous "1", new "2" and time "20240106060000".

Now put the text {} between those two. Today it sets the status, the time and the season type to null, and it still does so afterwards. The remembered "1" survives, so the empty reply raises nothing and the following "2" is still reported as a switch from "1". If the third reply is instead "1" with "20240105070000" again, nothing is raised at all, which is right because the market never moved.

Order inside ParseJson matters too. The notification comes after the season type is set, so a handler that reads the sender sees a complete, consistent response. The remembered values are also updated before the event is raised, so a handler that itself triggers another parse compares against the new status and cannot set off the same switch a second time. If a handler throws, the exception reaches whoever called ParseJson, but the data is already stored by then. I do not swallow it, since that would hide faults in the handler.

Subscribers have two things to know, and I put both in the remarks. Handlers run on the thread that calls ParseJson, so a form may have to marshal to its own thread if responses are handled elsewhere. And since the instance is shared and probably lives as long as the program, a form that subscribes and never unsubscribes is kept alive after it closes. With no subscriber the event does nothing, so existing callers of ParseJson need no change. The existing remark that only the items present are set does not match how absent keys behave, but that is a separate matter and I leave it as it is.

Tests should pin down that the first status raises nothing, that a different status raises exactly once with the right previous and new values, and that an identical response raises nothing. They should also cover an equal status with a different time, an equal status where one time is missing, and a reply without a status between two real ones. One more should read the season type from the sender inside a handler, to fix the rule that the event comes after all values are set. Because the instance is shared, such tests should either create their own object, if the class allows it, or account for the status remembered from an earlier test.

@@ -3,8 +3,10 @@
  * directions. ToJson sends only the request fields: session ID, company ID, channel and locale.
  * ParseJson reads only the response fields: operation number, market status, status change time
  * and season type. Because every caller of Instance gets the same object, values parsed by one
- * caller are seen by all.
+ * caller are seen by all. When a parsed response shows that the market status has switched,
+ * ParseJson raises MarketStatusChanged, so every holder of the instance can react to it.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -48,6 +50,10 @@
         // 市況ステータスの履歴切替日時
         private string marketStatusChangeDateTime;
         private string seasonType;
+        // 最後に受信した市況ステータス（切替検出用）
+        private string lastReceivedStatus;
+        // 最後に受信した市況ステータスの履歴切替日時（切替検出用）
+        private string lastReceivedChangeDateTime;
 
         /// <summary>
         /// 共有インスタンスを取得する
@@ -122,6 +128,17 @@
         /// literal in ParseJson, not one of the constants above.
         /// </summary>
         public string SeasonType { get => seasonType; set => seasonType = value; }
+
+        /// <summary>
+        /// 解析した応答から市況ステータスの切替を検出した時に発生する
+        /// </summary>
+        /// <remarks>
+        /// Raised only by ParseJson, on the calling thread, after all response fields are set.
+        /// The previous and new status are equal when only the switch time differs, which means
+        /// the market switched away and back between two responses. The instance is shared, so
+        /// short-lived subscribers such as forms must unsubscribe when they close.
+        /// </remarks>
+        public event EventHandler<MarketStatusChangedEventArgs> MarketStatusChanged;
 
         /// <summary>
 		/// 指定された内容で、JSON形式のstringにと変換して返す
@@ -178,7 +195,8 @@
 
         /// <summary>
         /// 指定されたJSON形式のstringを解析し、該当する変数に値を設定する             <br />
-        /// （ただし、JSON形式のstringが一部の項目だけの場合、該当する項目だけ設定を行う）
+        /// （ただし、JSON形式のstringが一部の項目だけの場合、該当する項目だけ設定を行う）<br />
+        /// 市況ステータスの切替を検出した場合は、設定後にMarketStatusChangedを発生させる
         /// </summary>
         /// <param name="jsonData">JSON形式データString</param>
         public override void ParseJson(string jsonData)
@@ -196,7 +214,78 @@
                 this.marketStatusChangeDateTime = (string)objroot[MARKETSTATUSCHANGEDATETIME];
                 // The "seasonType" key is written inline here rather than through a constant.
                 this.seasonType = (string)objroot["seasonType"];
-            }
-        }
+
+                this.NotifyStatusSwitch();
+            }
+        }
+
+        /// <summary>
+        /// 前回受信した内容と比較し、市況ステータスが切り替わっていればイベントを発生させる
+        /// </summary>
+        private void NotifyStatusSwitch()
+        {
+            // A response without a status says nothing about a switch, so the remembered values
+            // are kept for the next response that has one.
+            if (string.IsNullOrEmpty(this.marketStatus))
+            {
+                return;
+            }
+
+            string previousStatus = this.lastReceivedStatus;
+            string previousChangeDateTime = this.lastReceivedChangeDateTime;
+
+            // Remembered before the event is raised, so a handler that parses another response
+            // does not report the same switch again.
+            this.lastReceivedStatus = this.marketStatus;
+            this.lastReceivedChangeDateTime = this.marketStatusChangeDateTime;
+
+            // The first known status has nothing to be compared with.
+            if (previousStatus == null)
+            {
+                return;
+            }
+
+            bool statusDiffers = previousStatus != this.marketStatus;
+            bool dateTimeDiffers = !string.IsNullOrEmpty(previousChangeDateTime)
+                && !string.IsNullOrEmpty(this.marketStatusChangeDateTime)
+                && previousChangeDateTime != this.marketStatusChangeDateTime;
+
+            if (statusDiffers || dateTimeDiffers)
+            {
+                this.MarketStatusChanged?.Invoke(this, new MarketStatusChangedEventArgs(
+                    previousStatus, this.marketStatus, this.marketStatusChangeDateTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 市況ステータス切替イベントの引数クラス
+    /// </summary>
+    public class MarketStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 切替前後の内容を指定して生成する
+        /// </summary>
+        public MarketStatusChangedEventArgs(string previousMarketStatus, string marketStatus, string marketStatusChangeDateTime)
+        {
+            this.PreviousMarketStatus = previousMarketStatus;
+            this.MarketStatus = marketStatus;
+            this.MarketStatusChangeDateTime = marketStatusChangeDateTime;
+        }
+
+        /// <summary>
+        /// 切替前の市況ステータス
+        /// </summary>
+        public string PreviousMarketStatus { get; }
+
+        /// <summary>
+        /// 切替後の市況ステータス
+        /// </summary>
+        public string MarketStatus { get; }
+
+        /// <summary>
+        /// 市況ステータスの履歴切替日時（応答に含まれない場合はnull）
+        /// </summary>
+        public string MarketStatusChangeDateTime { get; }
     }
 }
